When a CAD drawing is converted to Pdf, the conversion tells the library neither which layouts to draw nor how large the page should be, so both are left to its defaults. Sheets set up in paper space can be missing, and the page need not suit the drawing's shape. The Pdf should hold model space first, then every paper layout, on pages that follow the drawing's proportions with the content scaled to fit. Hosts that want only model space should be able to set IncludePaperLayouts to false; it defaults to true. Images without CAD layouts should convert as they do now.

The conversion creates a bare PdfOptions, passes it straight to img.Save and rewinds the stream. Nothing on those options mentions a layout, a page width or a page height. The content of the Pdf is therefore whatever the library picks when it is told nothing, and this class has no say in it.

That is a weak position for drawings in particular. A CAD file usually has a model space and a number of paper layouts, and the paper layouts are often the sheets people actually print, with title blocks and scaled views. If the default leaves them out, the Pdf is valid but incomplete, and nothing signals it. I have not established exactly what the default covers in the library version in use, so I want the choice stated here instead of assumed.

The library has a place for this. PdfOptions takes a VectorRasterizationOptions, and CadRasterizationOptions carries the page width, the page height, the automatic scaling switch and an array of layout names. As I understand it, each named layout becomes its own page in the Pdf, which still has to be checked against the installed version. One Save call into one MemoryStream is then still enough, and the caller keeps getting a single stream positioned at the start.

The alternative would be to save once per layout and join the results. That needs a way to merge Pdf files, which means more library surface and more streams to look after, for something the options can probably express directly. I prefer to build the options in a helper, CreatePdfOptions, and leave the saving lines as they are.

The names come from the drawing itself. CadImage exposes its Layouts, and I walk the values and collect each LayoutName. Model space goes by the name Model, so I compare against that without regard to case and insert it at the front; the other names follow in the order the library hands them out. That order may differ from the tab order a draughtsman sees, and I accept that, because a stable model-first rule is the part a reader of the Pdf can rely on.

There is a cost to drawing every paper layout: a file may carry layout tabs that nobody ever filled in, and those can come out as empty pages. Detecting emptiness would mean inspecting the entities behind each layout, which is fragile. An empty page is a smaller harm than a missing sheet, so including them is the default. A host that only cares about model space gets a public property, IncludePaperLayouts, which starts as true. It sits beside InputFile on the class and not on the interface, so other implementers of IPreprocessingPlugin are not affected.

For the page size I use the width and height the image reports. The longer side becomes 1600 and the shorter side follows in proportion. Take a drawing of 420 by 297 with the layouts Layout1 and Model, stored in that order. Today the options carry no size and no names at all. With the new helper the page is 1600 wide and about 1131 high, and the layout array is Model, Layout1. With IncludePaperLayouts set to false the array is just Model and the page is the same.

Extreme shapes need a floor. A long profile of 10000 by 100 would, in strict proportion, give a page 1600 wide and only 16 high, which no viewer shows usefully. I hold the shorter side at 400, so that drawing gets 1600 by 400 and the automatic scaling fits the content inside. If either dimension is zero or negative, the proportion means nothing, and both sides become 1600. The division is therefore never reached with a zero divisor.

One page size applies to all layouts in a file. A landscape model with a portrait sheet will leave margins on the sheet, since the options object holds a single width and height. Sizing each page by its own layout would again mean several saves and a merge, so I stay with one size and let the scaling keep everything visible.

Two cases should fall back quietly. When the loaded image is not a CadImage, it has no layouts in this sense, and the helper returns the same bare PdfOptions used today, so those files convert exactly as before. When a CadImage yields no usable names, either because it lists none or because only paper layouts exist while IncludePaperLayouts is false, I leave the layout array unset. An empty array could be read as a request to draw nothing, whereas an unset one leaves the library to its own choice, with only the page size and scaling added.

The summaries also need to keep pace. The one on ConvertToSupportedFormat only says that a drawing becomes a Pdf, and a caller should learn there that several pages can come back and in which order. The class has no summary directly above its declaration, so a short one about layouts and pages fits there. The signature and the returned stream do not change, but callers will notice different page counts and page sizes for CAD drawings, which is the purpose of the work.

A test should convert a small drawing with model space and two paper layouts and expect three pages with model space first, then repeat it with IncludePaperLayouts set to false and expect one. The sizing deserves its own cases: 420 by 297, the same turned to portrait, a square, the 10000 by 100 strip and a zero dimension. A drawing without named layouts should still produce a readable Pdf, and an image that is not a CadImage should come out as it does now.

@@ -10,11 +10,25 @@
 using RallaRen.Preprocessing.Wrappers;
 using Aspose.CAD.ImageOptions;
 using Aspose.CAD;
+using Aspose.CAD.FileFormats.Cad;
+using Aspose.CAD.FileFormats.Cad.CadObjects;
 
 namespace RallaRen.Preprocessing.Plugins
 {
+	/// <summary>
+	/// Converts CAD drawings to Pdf, drawing model space and the paper layouts on pages that
+	/// follow the proportions of the drawing.
+	/// </summary>
 	public class AutoCadPlugin : IPreprocessingPlugin , ILoggingPlugin
 	{
+
+        // The layout name that CAD files use for model space.
+        private const string ModelLayoutName = "Model";
+
+        // Length of the longer page side; the shorter one follows the drawing's proportions,
+        // but never drops below the minimum.
+        private const float LongestPageSide = 1600f;
+        private const float ShortestPageSide = 400f;
 
         private Logger _logger;
 
@@ -50,6 +64,11 @@
 		public InputFile InputFile { get; set; }
 
 		/// <summary>
+		/// Whether paper layouts are drawn after model space. Set to false for model space only.
+		/// </summary>
+		public bool IncludePaperLayouts { get; set; } = true;
+
+		/// <summary>
 		/// Provides readable error messages.
 		/// </summary>
 		public void HandleError()
@@ -71,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Converts a CAD drawing to Pdf
+		/// Converts a CAD drawing to Pdf. Model space comes first, followed by the paper layouts
+		/// unless IncludePaperLayouts is false.
 		/// </summary>
 		public Stream ConvertToSupportedFormat()
         {
@@ -89,7 +109,7 @@
 			// The PDF is kept in memory and rewound for the caller, which owns the returned
 			// stream.
 			var output = new MemoryStream();
-			var pdfOptions = new PdfOptions();
+			var pdfOptions = CreatePdfOptions(img);
 			img.Save(output, pdfOptions);
 			output.Seek(0, SeekOrigin.Begin);
 
@@ -98,6 +118,64 @@
             return output;
 		}
 
+        /// <summary>
+        /// Chooses page size and layouts for a CAD drawing. Other images keep the default options.
+        /// </summary>
+        private PdfOptions CreatePdfOptions(Image img)
+        {
+            var pdfOptions = new PdfOptions();
+            var cadImage = img as CadImage;
+            if (cadImage == null)
+            {
+                return pdfOptions;
+            }
+
+            var rasterizationOptions = new CadRasterizationOptions
+            {
+                PageWidth = GetPageSide(cadImage.Width, cadImage.Height),
+                PageHeight = GetPageSide(cadImage.Height, cadImage.Width),
+                AutomaticLayoutsScaling = true
+            };
+
+            // Without any usable name the choice of layouts is left to the library.
+            var layoutNames = GetLayoutNames(cadImage);
+            if (layoutNames.Length > 0)
+            {
+                rasterizationOptions.Layouts = layoutNames;
+            }
+
+            pdfOptions.VectorRasterizationOptions = rasterizationOptions;
+            return pdfOptions;
+        }
+
+        private string[] GetLayoutNames(CadImage cadImage)
+        {
+            var names = new List<string>();
+            foreach (CadLayout layout in cadImage.Layouts.Values)
+            {
+                var name = layout.LayoutName;
+                if (string.Equals(name, ModelLayoutName, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Insert(0, name);
+                }
+                else if (IncludePaperLayouts && !string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        private static float GetPageSide(int side, int otherSide)
+        {
+            // A drawing without a usable size gets a square page.
+            if (side <= 0 || otherSide <= 0 || side >= otherSide)
+            {
+                return LongestPageSide;
+            }
+            return Math.Max(ShortestPageSide, LongestPageSide * side / otherSide);
+        }
+
         public void InitializeLogging(Logger logger)
         {
             _logger = logger;
